The HUD has no honest way to show a spell's state. The cooldown between casts and the heat that builds up during a continuous cast are tracked only inside the spell. So nothing outside can tell how long until a spell is ready again, how close a running cast is to overheating, or that a cast was just refused or cut short.

I want read-only progress values for cooldown and heat, plus notifications when a cast is turned away or overheats. Then meters and flashes can follow the real rules instead of copying them. Casting behaviour must not change.

The spell already has everything a HUD needs. It simply keeps all of it private. CastBegin compares Time.time - timeOfLastCast against timeBetweenCasts, and on failure plays failAudio, pushes heat past maxContinuousCastTime and sets overheated. ContinuousCast adds Time.deltaTime to heat and, once heat reaches maxContinuousCastTime, sets overheated and calls CastEnd exactly once. The only public views are IsCastingComplete, IsActive, GetIconColor and GetIcon, and none of them says anything about readiness or heat.

The player caster calls CastBegin and ContinuousCast directly. Any UI that wanted a cooldown meter would have to repeat the comparison from CastBegin and would need timeOfLastCast, which it cannot read. It would also have to guess when an overheat happened, because the spell ends its own cast from inside ContinuousCast without telling anyone. That duplication is exactly what drifts when the rules change, so the spell itself should answer these questions.

I will add four queries. The first says whether the spell is ready. The second gives the seconds of cooldown left. The third gives cooldown progress from 0 to 1, and the fourth gives heat as a fraction of the limit. I will also add two events: one when CastBegin refuses a cast, and one when the heat limit ends a cast. Polling suits meters that redraw every frame. Events suit one-off feedback such as a shake or a red flash, which would otherwise need a per-frame comparison of previous state in the UI.

The readiness check is the one piece of logic that must not drift. CastBegin will call the new query instead of keeping its own comparison. The query returns Time.time - timeOfLastCast >= timeBetweenCasts, which is the exact negation of the current `<` test. Equality still lets a cast through, as the constructor comment relies on: with timeBetweenCasts 2 at time 0, the initial timeOfLastCast of -2 gives 2, which is not below 2. The refusal branch stays otherwise untouched. It still plays failAudio, sets heat to maxContinuousCastTime + 1 and sets overheated before returning, and it raises the refusal event as its last act. The rule tests that call CastBegin see the same behaviour.

The remaining cooldown is timeBetweenCasts minus the elapsed time, floored at zero. Progress is the elapsed time divided by timeBetweenCasts, clamped to the 0..1 range. A timeBetweenCasts of zero or less would divide by zero, and such a spell is always ready, so progress reports 1 in that case.

One subtlety belongs in the doc comment rather than in the code. Each continuous-cast frame refreshes timeOfLastCast, so while a cast runs the remaining cooldown stays close to the full timeBetweenCasts, and it only starts falling once casting stops. That is how the real gate behaves, so the meter should show it and not hide it.

Here is an example. With timeBetweenCasts 2, the last continuous frame at time 10 and a CastBegin at 11.5, the elapsed time is 1.5. The spell is not ready, so the cast is refused just as it is today, and the refusal event fires. The queries report 0.5 seconds remaining and progress 0.75. At time 12 the elapsed time is exactly 2. The cast passes as before, and the queries give 0 and 1.

Heat needs more care than a plain division. The heat field is only reset in ForceCastBegin. After a normal CastEnd it keeps its last value. After a refused cast it sits at maxContinuousCastTime + 1, which is a sentinel and not a real reading. A HUD showing heat / maxContinuousCastTime directly would display a stale or full bar while nothing is casting.

The heat fraction therefore returns 0 whenever castBegins is zero or below, and otherwise returns heat divided by the limit, clamped to 1. An overheat calls CastEnd and drops castBegins, so the bar empties in the same frame the overheat event fires. The event is the place to show the overheat itself. A maxContinuousCastTime of zero or less would end any cast on its first continuous frame, so while such a cast is open the fraction reports 1 instead of dividing by zero. An infinite limit simply yields 0, which is right for a spell that never overheats.

For example, with maxContinuousCastTime 3 and heat 1.5 during an open cast, the fraction is 0.5. After a refused cast with no open cast it is 0, whereas a naive reading would give 4 / 3.

The overheat event is raised inside the existing `overheated == false` guard, directly after CastEnd. That guard already ensures CastEnd runs once per overheat, so the event inherits the same once-only guarantee. Raising it after CastEnd means listeners observe a finished cast: IsCastingComplete is true, physical effects are restored and the continuous audio has stopped. Both events are plain System.Action<Spell> events, so one handler can serve many spells. A small private helper copies the delegate into a parameter before the null check, which avoids the race between test and call without relying on newer syntax.

I considered exposing heat, timeOfLastCast and timeBetweenCasts as raw public values and letting the UI do the maths. That would spread the sentinel handling and the cooldown rule into every consumer, which is the problem I am trying to remove. Fractions and seconds are what a display actually draws. Readiness as a method also reads naturally next to the existing IsActive. The header comment gets a sentence about these queries and events so the summary of the class stays accurate.

A test should pin down several things. CastBegin still refuses at elapsed 1.5 and accepts at elapsed 2 when timeBetweenCasts is 2. The refusal event fires exactly once per refused call and never on an accepted one. The readiness query agrees with CastBegin at the boundary. The heat fraction is 0 both before any cast and after a refusal. The overheat event fires once, not on every frame after the limit, and by then IsActive is false.

@@ -5,7 +5,9 @@
  * cooldown, timeBetweenCasts measured from timeOfLastCast, gates CastBegin, and heat built up in
  * ContinuousCast ends the cast once it reaches maxContinuousCastTime. Spells with no parent also
  * drive the shared PhysicalEffects, limiting aim and movement while casting. Subclasses can create
- * child spells from the child generator.
+ * child spells from the child generator. Read-only queries report readiness, cooldown and heat
+ * progress, and events announce refused casts and overheats, so a HUD can follow the same rules
+ * without repeating them.
  */
 using UnityEngine;
 using Assets.Scripts.Other.Spells.Property;
@@ -70,6 +72,15 @@
         private PhysicalEffects pEffects;
         private bool physicalEffectsEnabled;
 
+        /// <summary>
+        /// Raised when CastBegin turns a cast away because the cooldown has not run out.
+        /// </summary>
+        public event System.Action<Spell> CastRefused;
+        /// <summary>
+        /// Raised once when the heat limit ends a cast, after CastEnd has run.
+        /// </summary>
+        public event System.Action<Spell> Overheated;
+
 
 
         public Spell(PropertyList pList, Spell parent, SpellGenerator childGenerator, PhysicalEffects pEffects, LayerMask layerMask) {
@@ -122,12 +133,13 @@
         /// Cast begins and initializes any necessary information. Fails if time between casts has not been exceeded.
         /// </summary>
         public void CastBegin(Vector3 position, Vector3 direction) {
-            // A cast attempted during cooldown plays the fail sound and marks the spell
-            // overheated, with heat set above the limit.
-            if (Time.time - timeOfLastCast < timeBetweenCasts) {
+            // A cast attempted during cooldown plays the fail sound, marks the spell
+            // overheated, with heat set above the limit, and raises CastRefused.
+            if (!IsReady()) {
                 failAudio.Play(position);
                 heat = maxContinuousCastTime + 1;
                 overheated = true;
+                RaiseEvent(CastRefused);
                 return;
             }
             ForceCastBegin(position, direction);
@@ -140,6 +152,8 @@
                 if (overheated == false) {
                     overheated = true;
                     CastEnd();
+                    // Raised after CastEnd so listeners see a finished cast.
+                    RaiseEvent(Overheated);
                 }
                 return;
             }
@@ -192,6 +206,42 @@
             return iconColor;
         }
         public abstract Texture2D GetIcon();
+
+        /// <summary>
+        /// True once timeBetweenCasts has passed since timeOfLastCast, which is exactly when
+        /// CastBegin lets a cast through.
+        /// </summary>
+        public bool IsReady() {
+            return Time.time - timeOfLastCast >= timeBetweenCasts;
+        }
+        /// <summary>
+        /// Seconds left before CastBegin succeeds again, or 0 when the spell is ready. While a cast
+        /// is running this stays near timeBetweenCasts, since every ContinuousCast frame restarts
+        /// the cooldown.
+        /// </summary>
+        public float GetCooldownRemaining() {
+            return Mathf.Max(0f, timeBetweenCasts - (Time.time - timeOfLastCast));
+        }
+        /// <summary>
+        /// Cooldown progress from 0, just cast, to 1, ready. A spell with no cooldown is always 1.
+        /// </summary>
+        public float GetCooldownProgress() {
+            if (timeBetweenCasts <= 0) return 1f;
+            return Mathf.Clamp01((Time.time - timeOfLastCast) / timeBetweenCasts);
+        }
+        /// <summary>
+        /// How far the open cast is towards maxContinuousCastTime, from 0 to 1. Reports 0 when no
+        /// cast is open, so heat left over from an ended or refused cast does not show.
+        /// </summary>
+        public float GetHeatFraction() {
+            if (castBegins <= 0) return 0f;
+            if (maxContinuousCastTime <= 0) return 1f;
+            return Mathf.Clamp01(heat / maxContinuousCastTime);
+        }
+
+        private void RaiseEvent(System.Action<Spell> handler) {
+            if (handler != null) handler(this);
+        }
 
         /// <summary>
         /// Begins a cast without the cooldown check, resetting heat and the overheated flag.
